The CIJ status panel can report a healthy printer when it has no usable data. A missing pressure shows as "0", missing ink hours as "0.00h", and a missing or unknown mix status as normal in blue. On/off statuses that cannot be read show their "false" text, often normal.

Operators need to tell a real reading from none. Missing pressure, ink hours and mix status should be blank. Any pressure, ink hours, temperature, mix or on/off value that is present but makes no sense, including negative ink hours, should show the existing error text, in red on the status rows. Valid readings must look as they do today.

The weakness is in the defaults. Pressure is read with a default of 0, ink hours with a default of 0, and the mix status with a default of 0. In each case 0 is also a perfectly good reading, so once the lookup returns it nobody can tell whether the printer said 0 or said nothing. The label then shows a confident value built from an absence.

The mix row is the worst of the three. Its text starts as CIJ_STATUS_NORMAL and its colour as blue, and only codes 1 and 2 change that. A missing property, a code such as 3 and a real 0 all end up as the same blue normal. On a panel that exists to show faults, normal ought to be something the printer has actually reported.

The on/off rows have a quieter version of the same problem. GetBoolProperty is called with false, and the comment beside it says that a value it cannot read falls back to false and shows the false text. For ink, solvent and mix refill, false means CIJ_STATUS_NORMAL, so garbage in the list is presented as good news.

Temperatures are nearly right already. They use int.MinValue as the default, which no real reading takes, and a converted value at or below -100 or at or above 100 shows CIJ_STATUS_ERROR. What they do not separate is a property that is absent from one that is present but unreadable; both probably come out as an empty string, assuming the integer lookup returns its default on a parse failure as the boolean one does.

So the form already has both conventions I need: blank for no reading, and CIJ_STATUS_ERROR for a reading that cannot be right. Viscosity and pump speed, on either side of the pressure label, already go blank when missing. I want to apply these two conventions everywhere rather than invent a third. That also avoids a new resource string, which would need an entry outside this class and a translation for each language.

The approach is to ask each numeric lookup for a default that cannot be a reading, and only when that default, a negative ink time or an unknown mix code comes back look at the raw text. One small helper, GetNoReadingText, makes that decision: empty raw text gives an empty string, anything else gives the error text. Doing it in this order matters, because a valid value that the typed lookup can read never reaches the helper and so keeps its present formatting.

I considered parsing the raw strings in the form with int.TryParse and double.TryParse. That would put a second set of parsing rules next to those of PropertyList, and the two could disagree about culture or accepted formats. A value that displays today might then turn into an error. Staying with the existing lookups avoids that risk, at the price of relying on their fallback behaviour, which is documented here for booleans and still has to be checked for integers and doubles. If one of them throws instead, bad text fails just as it does now and only the missing case improves.

Booleans have no spare value to use as a marker. I can still detect an unreadable one by looking it up twice, once with false and once with true as the default. A readable value gives the same answer both times; only a fallback makes the answers differ. For a mix refill status of "abc", the present code shows normal in blue, while the new code sees false and then true, and shows the error text in red. A readable true or false goes on to the same resource id and colour choice as before.

Numbers make the difference concrete. A pressure of 50 gives 50 * 1.8, shown as "90", before and after. A missing pressure gives "0" today and an empty label afterwards. A genuine pressure of 0 still shows "0", which is the point: that figure now means something. For ink hours, 5400 seconds stays "1.50h", a real 0 stays "0.00h", and a missing value goes from "0.00h" to blank.

Ink hours need a marker of their own. I use -1, since a running time in seconds cannot be negative, and test for anything below zero. This has a visible side effect: a stored value of -7200 shows "-2.00h" today and will show the error text. I think that is correct, because a negative running time is no more believable than a temperature beyond the limits, and the helper finds its raw text present and so reports an error rather than a blank.

For the mix status I name the three known codes and let a switch handle them, with everything else going to the default branch. A code of 0 is normal in blue, 1 is overflow in red and 2 is low level in red, all as now. A code of 3 becomes the error text in red, and a missing property becomes an empty string. The colour is red in that blank case too, but with no text there is nothing to see, and the next update always sets the colour again.

The gutter row deserves a second look. Its true state already uses CIJ_STATUS_ERROR, but in blue, so an unreadable gutter value will have the same words in red. The colour is then the only distinction, which I accept: both tell the operator to look at the gutter, and choosing different words would mean a new resource. The comment claiming that this row never turns red becomes false and has to be reworded, as does the one in SetData saying that every field falls back to its default.

Nothing changes for the code that hosts this form. The ink operation and maintenance screens construct it with a printer, plug it in, and pass lists through SetData and SetSystemParms; all of those signatures stay, and the new constants and helpers are private. Passing null to SetData is still fine, since it becomes an empty list, and the panel is then blank where it used to claim zero pressure and a normal mix.

Tests should pin down three inputs for each kind of row: absent, readable and unreadable. The cases most worth having are pressure absent against pressure 0, ink seconds at 0 and at -1, mix codes 0, 1, 2 and 3 plus absent, and an on/off property holding "abc" next to one holding a proper false. For temperatures, a raw 170 should still give 26.2, an absent property should stay blank, and unreadable text should give the error text. The -1 ink case is a useful one, because it equals the marker and must still be reported as an error when it is really in the list.

@@ -38,6 +38,16 @@
         // NEW PARAMS
         public const string PROP_DYNATARGETVISCOSITY = "DynaTargetVisco";
 
+        // codes reported in PROP_MIXOVERFLOW
+        private const int MIX_CODE_NORMAL = 0;
+        private const int MIX_CODE_OVERFLOW = 1;
+        private const int MIX_CODE_LOWLEVEL = 2;
+
+        // Lookup defaults that no real reading takes, so that "nothing usable" is never mistaken
+        // for a reading of zero.
+        private const int NO_INT_READING = int.MinValue;
+        private const int NO_INK_SECONDS = -1;
+
         /// <summary>
         /// CONSTRUCTOR
         /// </summary>
@@ -65,7 +75,7 @@
         public void SetData(PropertyList data)
         {
             // A null list is swapped for an empty one so UpdateUI can read it without null checks;
-            // every field then falls back to its default.
+            // every live reading then shows as blank.
             if (data == null)
                 _data = new PropertyList();
             else
@@ -140,9 +150,7 @@
         private void UpdateUI()
         {
             viscosityValueLabel.Text = _data.GetProperty(PROP_VOSCOSITY, string.Empty);
-            // The raw integer is scaled by 1.8 and rounded to a whole number, e.g. 50 shows "90";
-            // a missing value shows "0".
-            pressureValueLabel.Text = (_data.GetIntProperty(PROP_PRESSURE, 0) * 1.8).ToString("0");
+            pressureValueLabel.Text = GetPressureStatus();
             pumpSpeedValueLabel.Text = _data.GetProperty(PROP_PUMPSPEED, string.Empty);
 
             if (_systemParams != null)
@@ -177,7 +185,7 @@
 
             SetStatusValueLabel(printheadStatusValueLabel, PROP_PRINTHEADCOVER,
                 "CIJ_STATUS_OPEN", "CIJ_STATUS_NORMAL", Color.Red, Color.Blue);
-            // Both states use blue, so the gutter row only changes its text and never turns red.
+            // Both states use blue, so the gutter row turns red only when its value cannot be read.
             SetStatusValueLabel(gutterValueLabel, PROP_GUTTER,
                 "CIJ_STATUS_ERROR", "CIJ_STATUS_NORMAL", Color.Blue, Color.Blue);
             // Both states use blue, so high voltage on or off is shown by text alone.
@@ -190,24 +198,11 @@
             SetStatusValueLabel(mixRefillStatusValueLabel, PROP_MIXREFILLSTATUS,
                 "CIJ_STATUS_ERROR", "CIJ_STATUS_NORMAL", Color.Red, Color.Blue);
 
-            // The reading is in seconds, e.g. 5400 shows "1.50h".
-            double inkHours = ((double)_data.GetDoubleProperty(PROP_INKHOURS, 0)) / 3600.00; //Convert Secs to Hours
-            inkHoursValueLabel.Text = inkHours.ToString("0.00") + "h";
-            // 1 means overflow and 2 means low level; 0, a missing value or any other code shows
-            // normal in blue.
-            int mixStatusCode = _data.GetIntProperty(PROP_MIXOVERFLOW, 0);
-            string strMixStatus = ThisUtils.GetResourceString("CIJ_STATUS_NORMAL");
-            Color mixStatusColor = Color.Blue;
-            if (mixStatusCode == 1)
-            {
-                strMixStatus = ThisUtils.GetResourceString("CIJ_STATUS_OVERFLOW");
-                mixStatusColor = Color.Red;
-            }
-            else if (mixStatusCode == 2)
-            {
-                strMixStatus = ThisUtils.GetResourceString("CIJ_STATUS_LOWLEVEL");
-                mixStatusColor = Color.Red;
-            }
+            inkHoursValueLabel.Text = GetInkHoursStatus();
+
+            string strMixStatus;
+            Color mixStatusColor;
+            GetMixStatus(out strMixStatus, out mixStatusColor);
 
             mixStatusValueLabel.Text = strMixStatus;
             mixStatusValueLabel.ForeColor = mixStatusColor;            
@@ -235,8 +230,15 @@
             else
             {
                 // Parsing follows PropertyList.GetBoolProperty; a value it cannot read falls back
-                // to false and shows the 'false' text.
+                // to the given default, so the two lookups differ only for such a value.
                 bool value = _data.GetBoolProperty(propName, false);
+                if (value != _data.GetBoolProperty(propName, true))
+                {
+                    statusValueLabel.Text = GetNoReadingText(propName);
+                    statusValueLabel.ForeColor = Color.Red;
+                    return;
+                }
+
                 string resourceId = value ? trueValueId : falseValueId;
                 // update label
                 statusValueLabel.Text = ThisUtils.GetResourceString(resourceId);
@@ -259,25 +261,87 @@
         /// Convert temperature property to a valid temperature display
         /// </summary>
         /// <param name="propName">property name</param>
-        /// <returns>returns empty string if none value there</returns>
+        /// <returns>returns empty string if none value there, error text if it is not usable</returns>
         private string ConvertTemperaturePropertyToStatus(string propName)
         {
-            string readingstr = string.Empty;
-            // int.MinValue marks a missing property, so only real readings are converted and a
-            // missing one shows an empty string.
-            int readingTemp = _data.GetIntProperty(propName, int.MinValue);
-            if (readingTemp > int.MinValue)
-            {
-                double readingTemp_C = ConvertTemperature(readingTemp);
-                // Readings that convert to -100 or below, or 100 or above, show the error text
-                // instead of a number.
-                if (readingTemp_C <= -100 || readingTemp_C >= 100)
-                    readingstr = ThisUtils.GetResourceString("CIJ_STATUS_ERROR");
-                else
-                    readingstr = readingTemp_C.ToString("0.0");
-            }
-
-            return readingstr;
+            int readingTemp = _data.GetIntProperty(propName, NO_INT_READING);
+            if (readingTemp == NO_INT_READING)
+                return GetNoReadingText(propName);
+
+            double readingTemp_C = ConvertTemperature(readingTemp);
+            // Readings that convert to -100 or below, or 100 or above, show the error text
+            // instead of a number.
+            if (readingTemp_C <= -100 || readingTemp_C >= 100)
+                return ThisUtils.GetResourceString("CIJ_STATUS_ERROR");
+
+            return readingTemp_C.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Get the text for a property that gave no usable reading
+        /// </summary>
+        /// <param name="propName">property in status model</param>
+        /// <returns>empty string if the property is missing or empty, otherwise the error text</returns>
+        private string GetNoReadingText(string propName)
+        {
+            if (string.IsNullOrEmpty(_data.GetProperty(propName, string.Empty)))
+                return string.Empty;
+
+            return ThisUtils.GetResourceString("CIJ_STATUS_ERROR");
+        }
+
+        /// <summary>
+        /// Get the pressure reading for display
+        /// </summary>
+        private string GetPressureStatus()
+        {
+            int pressure = _data.GetIntProperty(PROP_PRESSURE, NO_INT_READING);
+            if (pressure == NO_INT_READING)
+                return GetNoReadingText(PROP_PRESSURE);
+
+            // The raw integer is scaled by 1.8 and rounded to a whole number, e.g. 50 shows "90".
+            return (pressure * 1.8).ToString("0");
+        }
+
+        /// <summary>
+        /// Get the ink running time for display, in hours
+        /// </summary>
+        private string GetInkHoursStatus()
+        {
+            double inkSeconds = (double)_data.GetDoubleProperty(PROP_INKHOURS, NO_INK_SECONDS);
+            // A running time is never negative, so a negative value in the list is an error too.
+            if (inkSeconds < 0)
+                return GetNoReadingText(PROP_INKHOURS);
+
+            // The reading is in seconds, e.g. 5400 shows "1.50h".
+            return (inkSeconds / 3600.00).ToString("0.00") + "h";
+        }
+
+        /// <summary>
+        /// Get the mix tank status for display
+        /// </summary>
+        /// <param name="statusText">text to show</param>
+        /// <param name="statusColor">color to show the text in</param>
+        private void GetMixStatus(out string statusText, out Color statusColor)
+        {
+            statusColor = Color.Red;
+            switch (_data.GetIntProperty(PROP_MIXOVERFLOW, NO_INT_READING))
+            {
+                case MIX_CODE_NORMAL:
+                    statusText = ThisUtils.GetResourceString("CIJ_STATUS_NORMAL");
+                    statusColor = Color.Blue;
+                    break;
+                case MIX_CODE_OVERFLOW:
+                    statusText = ThisUtils.GetResourceString("CIJ_STATUS_OVERFLOW");
+                    break;
+                case MIX_CODE_LOWLEVEL:
+                    statusText = ThisUtils.GetResourceString("CIJ_STATUS_LOWLEVEL");
+                    break;
+                default:
+                    // A missing value is blank; an unknown code is an error, never normal.
+                    statusText = GetNoReadingText(PROP_MIXOVERFLOW);
+                    break;
+            }
         }
 
         #region IPluginPanelChild Members
